When the ITR-3 print rows are saved, every row from dtLTCG_LandDed is stored with its Col2 value repeated in Col3. The real third figure never reaches IT_TablePrint, so anything printed from it can be wrong. Store the row's own Col3.

The four tables that store ten values (dtLTCG_Land, dtSTCG_Land, dtPL_OthBadD and dtPL_44AE) spell out the same columns by hand in the same way, so they are open to the same slip. For these five tables, the columns written and the cells read should not be able to disagree. The ten-value rows must be stored exactly as today.

The defect sits in the dtLTCG_LandDed loop. Its insert names three value columns, and the bindings for Col1 and Col2 each read the cell of the same name. The third binding is called Col3 but reads the row's Col2 cell. Nothing fails when this happens, because Col2 exists and its text is a perfectly valid parameter value. The save goes through and the stored row simply carries the wrong third figure.

Take a row with Col1 "2015", Col2 "40000" and Col3 "52000". Under the present lines the stored row gets "2015", "40000" and "40000", and the "52000" is lost. With the binding reading its own column, the stored row gets "2015", "40000" and "52000". The only rows that come out right today are those where Col2 and Col3 happen to hold the same text, which is a good way for such a slip to stay unnoticed.

The smallest repair is to change one word in that binding. It would cure the symptom, but the cause is the way these statements are written: each column name appears in the column list, in the values list, as a parameter name and as a cell name. That is four spellings per column which have to agree, and the compiler checks none of them, since they are all strings.

The ten-value loops are where this costs most. dtLTCG_Land, dtSTCG_Land, dtPL_OthBadD and dtPL_44AE each carry the same long insert text and fourteen bindings that differ only in the table name. I read through all four and every binding there matches its cell, so they store correct data now. The comment in the dtLTCG_Land loop even warns that the names must be kept in step by hand, which is the very rule the dtLTCG_LandDed loop breaks.

So I want one place that turns a DataRow and a number of value columns into a ready insert command. It builds a single array of column names: AssesseeNo, AY, Description, then Col1 up to the requested number, then ITRType. The column list, the parameter list and the bindings all come from that array. A parameter called Col3 can then only ever be filled from the cell called Col3.

For a count of 3 the array has seven entries, with Col1 to Col3 at positions 3 to 5 and ITRType at position 6. For a count of 10 it has fourteen, with ITRType at position 13. The loop that fills the value names runs from 1 to the count inclusive and writes to the position two above the number, so it neither overwrites Description nor touches the last slot. Those are the bounds I most want to get right.

The ten-value tables must not change in what they store. Joining the fourteen names with commas gives the same column list that the loops spell out now, and joining them with a comma and an at sign, after a leading at sign, gives the same values list. A dtSTCG_Land row holding "1" to "10" in Col1 to Col10 is stored as "1" to "10" today and still is afterwards. Even the statement text comes out character for character the same.

For dtLTCG_LandDed the text does change slightly. The present statement writes col3 and @col3 in lower case while the binding is called Col3. MySQL ignores case in column names, and the connector evidently matches the parameter despite the difference, as far as I can judge from the code being in use. With generated names all the spellings are Col3, so this small inconsistency goes away and nothing depends on case-insensitive matching any more.

I keep the order of work inside each pass. The statement is still put into TPITRMod1.strsql, the connection is still opened if its state is not Open, the command is created after that, and only then are cells read. Other code may look at strsql, so I would rather go on assigning it than switch to a local string. Opening the connection before reading the row also means that a row with a missing column fails at the same moment as it does now.

The for loops themselves stay where they are, and so does the ExecuteNonQuery call in each. The counter i is not declared in the loop headers, so it belongs to something wider than the loop, and whatever value it has after the last pass may be read elsewhere. Handing a whole table to the new method and looping there would leave i untouched and quietly change that. Passing a single row avoids the question, and the method uses its own local counter for the column numbers.

Two edge cases in dtLTCG_LandDed deserve attention. A DBNull in Col3 becomes an empty string through ToString(), as it does for every other cell, where today the Col2 text would be stored instead. And if that table had no Col3 column at all, the present code would never notice, while the corrected code throws from the DataRow indexer. The table probably has the column, since the insert was written for three values, but the place where it is defined still has to be checked.

Rows already stored with the repeated figure are not repaired by this. They are put right when the same return is saved again, provided the save replaces the earlier rows, and that seems a reasonable expectation for print data. I don't want a separate correction step here, because the lost third figure is not in the stored row and could not be recovered from it anyway.

The way in stays the same. Another part of the form calls SaveITRDetailsMySQL() with no arguments, and that call keeps compiling and working. The new method is private and static, as it needs nothing from the form instance: the row and the count come in as arguments, and the connection and statement text live on TPITRMod1. It returns the command unexecuted, so the loop still shows plainly when the row is written.

A test should pin the mapping with values that are all different. One dtLTCG_LandDed row with three distinct figures shows whether Col3 arrives as itself, and one row with ten distinct figures in each of the wide tables shows that no column is shifted, Col10 above all. Equal sample values would pass even with the present mistake. It is also worth asserting that the command has seven parameters for a count of 3 and fourteen for a count of 10, and that the ten-value statement text matches the present one.

@@ -16,6 +16,31 @@
 {
     public partial class frmITR3_25
     {
+
+        /// <summary>
+        /// Builds the insert that stores one print row with the value columns Col1 up to
+        /// Col[valueCount]. The command is returned ready to run but is not executed here.
+        /// </summary>
+        private static MySql.Data.MySqlClient.MySqlCommand CreatePrintRowInsert(DataRow row, int valueCount)
+        {
+            // One list of names feeds the column list, the values list and the bindings, so a
+            // parameter is always filled from the cell that has the same name.
+            string[] columns = new string[valueCount + 4];
+            columns[0] = "AssesseeNo";
+            columns[1] = "AY";
+            columns[2] = "Description";
+            for (int n = 1; n <= valueCount; n++)
+                columns[n + 2] = "Col" + n;
+            columns[valueCount + 3] = "ITRType";
+
+            TPITRMod1.strsql = "Insert into IT_TablePrint (" + string.Join(",", columns) + ") values(@" + string.Join(",@", columns) + ")";
+            if (TPITRMod1.cnTPITMysql.State != ConnectionState.Open)
+                TPITRMod1.cnTPITMysql.Open();
+            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(TPITRMod1.strsql, TPITRMod1.cnTPITMysql);
+            foreach (string column in columns)
+                cmd.Parameters.AddWithValue(column, row[column].ToString());
+            return cmd;
+        }
 
         /// <summary>
         /// Takes no parameters and returns nothing; everything it reads comes from form fields and
@@ -143,17 +168,7 @@
             // stored row per DataTable row and reads the key columns from the row itself.
             for (i = 0; i <= dtLTCG_LandDed.Rows.Count - 1; i++)
             {
-                TPITRMod1.strsql = "Insert into IT_TablePrint (AssesseeNo,AY,Description,Col1,Col2,col3,ITRType) values(@AssesseeNo,@AY,@Description,@Col1,@Col2,@col3,@ITRType)";
-                if (TPITRMod1.cnTPITMysql.State != ConnectionState.Open)
-                    TPITRMod1.cnTPITMysql.Open();
-                MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(TPITRMod1.strsql, TPITRMod1.cnTPITMysql);
-                cmd.Parameters.AddWithValue("AssesseeNo", dtLTCG_LandDed.Rows[i]["AssesseeNo"].ToString());
-                cmd.Parameters.AddWithValue("AY", dtLTCG_LandDed.Rows[i]["AY"].ToString());
-                cmd.Parameters.AddWithValue("Description", dtLTCG_LandDed.Rows[i]["Description"].ToString());
-                cmd.Parameters.AddWithValue("Col1", dtLTCG_LandDed.Rows[i]["Col1"].ToString());
-                cmd.Parameters.AddWithValue("Col2", dtLTCG_LandDed.Rows[i]["Col2"].ToString());
-                cmd.Parameters.AddWithValue("Col3", dtLTCG_LandDed.Rows[i]["Col2"].ToString());
-                cmd.Parameters.AddWithValue("ITRType", dtLTCG_LandDed.Rows[i]["ITRType"].ToString());
+                MySql.Data.MySqlClient.MySqlCommand cmd = CreatePrintRowInsert(dtLTCG_LandDed.Rows[i], 3);
                 cmd.ExecuteNonQuery();
             }
             // The deemed tables use a six-value layout, Col1 through Col6, and dtSTCG_DeemedCG
@@ -204,27 +219,8 @@
             // three rows adds three stored rows and 42 parameter bindings.
             for (i = 0; i <= dtLTCG_Land.Rows.Count - 1; i++)
             {
-                // The parameter names in this text must stay in step with the AddWithValue calls
-                // below. Adding a column means extending both the column list and the values list,
-                // and adding a binding.
-                TPITRMod1.strsql = "Insert into IT_TablePrint (AssesseeNo,AY,Description,Col1,Col2,Col3,Col4,Col5,Col6,Col7,Col8,Col9,Col10,ITRType) values(@AssesseeNo,@AY,@Description,@Col1,@Col2,@Col3,@Col4,@Col5,@Col6,@Col7,@Col8,@Col9,@Col10,@ITRType)";
-                if (TPITRMod1.cnTPITMysql.State != ConnectionState.Open)
-                    TPITRMod1.cnTPITMysql.Open();
-                MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(TPITRMod1.strsql, TPITRMod1.cnTPITMysql);
-                cmd.Parameters.AddWithValue("AssesseeNo", dtLTCG_Land.Rows[i]["AssesseeNo"].ToString());
-                cmd.Parameters.AddWithValue("AY", dtLTCG_Land.Rows[i]["AY"].ToString());
-                cmd.Parameters.AddWithValue("Description", dtLTCG_Land.Rows[i]["Description"].ToString());
-                cmd.Parameters.AddWithValue("Col1", dtLTCG_Land.Rows[i]["Col1"].ToString());
-                cmd.Parameters.AddWithValue("Col2", dtLTCG_Land.Rows[i]["Col2"].ToString());
-                cmd.Parameters.AddWithValue("Col3", dtLTCG_Land.Rows[i]["Col3"].ToString());
-                cmd.Parameters.AddWithValue("Col4", dtLTCG_Land.Rows[i]["Col4"].ToString());
-                cmd.Parameters.AddWithValue("Col5", dtLTCG_Land.Rows[i]["Col5"].ToString());
-                cmd.Parameters.AddWithValue("Col6", dtLTCG_Land.Rows[i]["Col6"].ToString());
-                cmd.Parameters.AddWithValue("Col7", dtLTCG_Land.Rows[i]["Col7"].ToString());
-                cmd.Parameters.AddWithValue("Col8", dtLTCG_Land.Rows[i]["Col8"].ToString());
-                cmd.Parameters.AddWithValue("Col9", dtLTCG_Land.Rows[i]["Col9"].ToString());
-                cmd.Parameters.AddWithValue("Col10", dtLTCG_Land.Rows[i]["Col10"].ToString());
-                cmd.Parameters.AddWithValue("ITRType", dtLTCG_Land.Rows[i]["ITRType"].ToString());
+                // The second argument is the number of value columns, here Col1 through Col10.
+                MySql.Data.MySqlClient.MySqlCommand cmd = CreatePrintRowInsert(dtLTCG_Land.Rows[i], 10);
                 cmd.ExecuteNonQuery();
             }
 
@@ -232,24 +228,7 @@
             // above. The only change is the source table.
             for (i = 0; i <= dtSTCG_Land.Rows.Count - 1; i++)
             {
-                TPITRMod1.strsql = "Insert into IT_TablePrint (AssesseeNo,AY,Description,Col1,Col2,Col3,Col4,Col5,Col6,Col7,Col8,Col9,Col10,ITRType) values(@AssesseeNo,@AY,@Description,@Col1,@Col2,@Col3,@Col4,@Col5,@Col6,@Col7,@Col8,@Col9,@Col10,@ITRType)";
-                if (TPITRMod1.cnTPITMysql.State != ConnectionState.Open)
-                    TPITRMod1.cnTPITMysql.Open();
-                MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(TPITRMod1.strsql, TPITRMod1.cnTPITMysql);
-                cmd.Parameters.AddWithValue("AssesseeNo", dtSTCG_Land.Rows[i]["AssesseeNo"].ToString());
-                cmd.Parameters.AddWithValue("AY", dtSTCG_Land.Rows[i]["AY"].ToString());
-                cmd.Parameters.AddWithValue("Description", dtSTCG_Land.Rows[i]["Description"].ToString());
-                cmd.Parameters.AddWithValue("Col1", dtSTCG_Land.Rows[i]["Col1"].ToString());
-                cmd.Parameters.AddWithValue("Col2", dtSTCG_Land.Rows[i]["Col2"].ToString());
-                cmd.Parameters.AddWithValue("Col3", dtSTCG_Land.Rows[i]["Col3"].ToString());
-                cmd.Parameters.AddWithValue("Col4", dtSTCG_Land.Rows[i]["Col4"].ToString());
-                cmd.Parameters.AddWithValue("Col5", dtSTCG_Land.Rows[i]["Col5"].ToString());
-                cmd.Parameters.AddWithValue("Col6", dtSTCG_Land.Rows[i]["Col6"].ToString());
-                cmd.Parameters.AddWithValue("Col7", dtSTCG_Land.Rows[i]["Col7"].ToString());
-                cmd.Parameters.AddWithValue("Col8", dtSTCG_Land.Rows[i]["Col8"].ToString());
-                cmd.Parameters.AddWithValue("Col9", dtSTCG_Land.Rows[i]["Col9"].ToString());
-                cmd.Parameters.AddWithValue("Col10", dtSTCG_Land.Rows[i]["Col10"].ToString());
-                cmd.Parameters.AddWithValue("ITRType", dtSTCG_Land.Rows[i]["ITRType"].ToString());
+                MySql.Data.MySqlClient.MySqlCommand cmd = CreatePrintRowInsert(dtSTCG_Land.Rows[i], 10);
                 cmd.ExecuteNonQuery();
             }
 
@@ -377,24 +356,7 @@
             // as well as the key columns and Description.
             for (i = 0; i <= dtPL_OthBadD.Rows.Count - 1; i++)
             {
-                TPITRMod1.strsql = "Insert into IT_TablePrint (AssesseeNo,AY,Description,Col1,Col2,Col3,Col4,Col5,Col6,Col7,Col8,Col9,Col10,ITRType) values(@AssesseeNo,@AY,@Description,@Col1,@Col2,@Col3,@Col4,@Col5,@Col6,@Col7,@Col8,@Col9,@Col10,@ITRType)";
-                if (TPITRMod1.cnTPITMysql.State != ConnectionState.Open)
-                    TPITRMod1.cnTPITMysql.Open();
-                MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(TPITRMod1.strsql, TPITRMod1.cnTPITMysql);
-                cmd.Parameters.AddWithValue("AssesseeNo", dtPL_OthBadD.Rows[i]["AssesseeNo"].ToString());
-                cmd.Parameters.AddWithValue("AY", dtPL_OthBadD.Rows[i]["AY"].ToString());
-                cmd.Parameters.AddWithValue("Description", dtPL_OthBadD.Rows[i]["Description"].ToString());
-                cmd.Parameters.AddWithValue("Col1", dtPL_OthBadD.Rows[i]["Col1"].ToString());
-                cmd.Parameters.AddWithValue("Col2", dtPL_OthBadD.Rows[i]["Col2"].ToString());
-                cmd.Parameters.AddWithValue("Col3", dtPL_OthBadD.Rows[i]["Col3"].ToString());
-                cmd.Parameters.AddWithValue("Col4", dtPL_OthBadD.Rows[i]["Col4"].ToString());
-                cmd.Parameters.AddWithValue("Col5", dtPL_OthBadD.Rows[i]["Col5"].ToString());
-                cmd.Parameters.AddWithValue("Col6", dtPL_OthBadD.Rows[i]["Col6"].ToString());
-                cmd.Parameters.AddWithValue("Col7", dtPL_OthBadD.Rows[i]["Col7"].ToString());
-                cmd.Parameters.AddWithValue("Col8", dtPL_OthBadD.Rows[i]["Col8"].ToString());
-                cmd.Parameters.AddWithValue("Col9", dtPL_OthBadD.Rows[i]["Col9"].ToString());
-                cmd.Parameters.AddWithValue("Col10", dtPL_OthBadD.Rows[i]["Col10"].ToString());
-                cmd.Parameters.AddWithValue("ITRType", dtPL_OthBadD.Rows[i]["ITRType"].ToString());
+                MySql.Data.MySqlClient.MySqlCommand cmd = CreatePrintRowInsert(dtPL_OthBadD.Rows[i], 10);
                 cmd.ExecuteNonQuery();
             }
 
@@ -402,24 +364,7 @@
             // dtLTCG_Land, dtSTCG_Land and dtPL_OthBadD loops.
             for (i = 0; i <= dtPL_44AE.Rows.Count - 1; i++)
             {
-                TPITRMod1.strsql = "Insert into IT_TablePrint (AssesseeNo,AY,Description,Col1,Col2,Col3,Col4,Col5,Col6,Col7,Col8,Col9,Col10,ITRType) values(@AssesseeNo,@AY,@Description,@Col1,@Col2,@Col3,@Col4,@Col5,@Col6,@Col7,@Col8,@Col9,@Col10,@ITRType)";
-                if (TPITRMod1.cnTPITMysql.State != ConnectionState.Open)
-                    TPITRMod1.cnTPITMysql.Open();
-                MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(TPITRMod1.strsql, TPITRMod1.cnTPITMysql);
-                cmd.Parameters.AddWithValue("AssesseeNo", dtPL_44AE.Rows[i]["AssesseeNo"].ToString());
-                cmd.Parameters.AddWithValue("AY", dtPL_44AE.Rows[i]["AY"].ToString());
-                cmd.Parameters.AddWithValue("Description", dtPL_44AE.Rows[i]["Description"].ToString());
-                cmd.Parameters.AddWithValue("Col1", dtPL_44AE.Rows[i]["Col1"].ToString());
-                cmd.Parameters.AddWithValue("Col2", dtPL_44AE.Rows[i]["Col2"].ToString());
-                cmd.Parameters.AddWithValue("Col3", dtPL_44AE.Rows[i]["Col3"].ToString());
-                cmd.Parameters.AddWithValue("Col4", dtPL_44AE.Rows[i]["Col4"].ToString());
-                cmd.Parameters.AddWithValue("Col5", dtPL_44AE.Rows[i]["Col5"].ToString());
-                cmd.Parameters.AddWithValue("Col6", dtPL_44AE.Rows[i]["Col6"].ToString());
-                cmd.Parameters.AddWithValue("Col7", dtPL_44AE.Rows[i]["Col7"].ToString());
-                cmd.Parameters.AddWithValue("Col8", dtPL_44AE.Rows[i]["Col8"].ToString());
-                cmd.Parameters.AddWithValue("Col9", dtPL_44AE.Rows[i]["Col9"].ToString());
-                cmd.Parameters.AddWithValue("Col10", dtPL_44AE.Rows[i]["Col10"].ToString());
-                cmd.Parameters.AddWithValue("ITRType", dtPL_44AE.Rows[i]["ITRType"].ToString());
+                MySql.Data.MySqlClient.MySqlCommand cmd = CreatePrintRowInsert(dtPL_44AE.Rows[i], 10);
                 // After this last insert the method returns with the connection still open. i is
                 // left at dtPL_44AE.Rows.Count, because the loop ends when i passes Rows.Count -
                 // 1, so any code that reads i afterwards sees that count.
